Users without simple search access can still be offered simple search when the entry sits inside another menu, because only the top-level menu respects that access. Simple search entries should appear at any depth only for users who have the module, so the navigation is consistent.

FilterByRight keeps any leaf whose Controller is "SimpleSearch" without looking at the rights cache. The header comment says FilterByMenuLevel1Rights drops top-level menus whose module access flag is off, so the module flag only matters at the root. A simple search link placed under another menu escapes it, and since a parent stays when one of its children remains, that single link can also keep an otherwise empty parent on screen.

I want the leaf decision to use HaveSimpleSearchAccess from activeRights, which FilterByRight already receives. Merely adding the flag to the existing condition would let an item without access fall through to UserHasRight, which could then decide on other grounds or probably report the item as badly configured. A separate branch that returns the flag gives one clear answer. I also considered applying the top-level name matching at every depth, but a nested item could share a module's name without belonging to it; the controller says where the link actually goes.

Take a leaf with Controller "SimpleSearch" and HaveSimpleSearchAccess false. Today the first comparison is true and the method returns true; with the new branch it returns false, and a parent holding only that leaf disappears as well. With the flag true, both give true. A "Dashboard" leaf still returns true whatever the flag says, and a "PersonalSpace" leaf with no required features is still kept, unless its controller is "SimpleSearch", in which case the flag now decides.

The branch sits after the handling of children, so an item that has children is still judged by them alone. A top-level leaf that uses this controller under some other internal name also starts following the flag, which fits the aim. The header comment needs a word about this rule. Tests should pin down the nested leaf with the flag on and off, the parent emptied by it, and the dashboard leaf with the flag off.

@@ -2,7 +2,8 @@
  * Filters menus by the user's navigation rights and by licences. FilterByMenuLevel1Rights drops
  * top-level menus whose module access flag is off. FilterByRight walks a menu tree, pruning
  * children recursively and keeping a parent only if one of its children survives, while leaf items
- * are kept for a few fixed controllers and areas or when UserHasRight passes. UserHasRight folds
+ * are kept for a few fixed controllers and areas or when UserHasRight passes; SimpleSearch leaf
+ * items follow the simple search access flag instead, at any depth. UserHasRight folds
  * the user's domain-role application feature rights, per-category licence checks and the allowed
  * metadata type ids into one boolean. The only state changed is the Children list of the menus
  * being filtered.
@@ -103,10 +104,17 @@
                 return menu.Children.Any();
             }
 
-            //if the menu is simple search or it has no parameter related or the user has the rights, return true
-            if (menu.Controller == "SimpleSearch" || menu.Controller == "Dashboard"
-                                                  || (menu.Area == "PersonalSpace" && !menu.RequiredApplicationFeatures.Any())
-                                                  || UserHasRight(allowedMetadataTypeIds, activeRights, menu))
+            // Simple search can also be linked from inside another menu. Such an entry follows the
+            // module access flag alone, so it is shown or hidden the same way at every level.
+            if (menu.Controller == "SimpleSearch")
+            {
+                return activeRights.HaveSimpleSearchAccess;
+            }
+
+            //if the menu is the dashboard or it has no parameter related or the user has the rights, return true
+            if (menu.Controller == "Dashboard"
+                || (menu.Area == "PersonalSpace" && !menu.RequiredApplicationFeatures.Any())
+                || UserHasRight(allowedMetadataTypeIds, activeRights, menu))
             {
                 return true;
             }
